Computing the checksum of a program logbook serializes the whole program block again, and this happens on every insert and whenever a stored checksum is checked. Each time, the serialized bytes go through a buffer that starts empty and keeps growing, and are then copied once more before hashing. For large program blocks that means several times the block's size in short-lived memory per logbook.

Make the checksum calculation for program logbooks allocate and copy far less. Checksum values, stored bytes, the public signatures and the handling of other logbook types must stay exactly as they are.

For a program logbook, CalculateChecksum sets the block's FileTimestamp to 1 January 2000, serializes the block through CreateLogbookData, hashes the result and puts the real timestamp back. That second serialization is needed because the checksum must not depend on the file timestamp, while the stored bytes hold the real one. The pass itself therefore has to stay. What can go is the waste around it: the bytes are written to a MemoryStream created without a capacity, and ToArray then copies them into a fresh array.

This path is hot. The PostgreSQL layer rebuilds a logbook from its row and then calls CalculateChecksum with the row's bytes, and the Oracle layer also passes the row's logbookData. Constructing a wrapper for an insert goes through the same method. A program block probably carries a whole device program, so it is likely to be the largest kind of block, and it is the one kind serialized just to be hashed.

The method already holds the missing information: logbookData is the same block in serialized form, differing only in the file timestamp. BinaryFormatter writes a DateTime as a fixed eight-byte value, so changing the timestamp does not change the length. Its length is thus normally the exact size of the second serialization. I pass it to CreateLogbookData as an expected length and create the stream with that capacity. If the stream ends up exactly full, its internal buffer already is the array to hash, so GetBuffer can return it without a copy.

Take a stored block of 100,000 bytes written in small pieces. Under the present lines the buffer starts at 256 bytes and doubles until it reaches 131,072. That makes ten buffers totalling 261,888 bytes, and ToArray adds another 100,000. The last buffer and the final array are both big enough for the large object heap. Under the new lines there is one buffer of 100,000 bytes; Length equals Capacity, and that buffer goes straight to Crc32.Compute. The checksum is the same, because the bytes are the same.

The length must remain a hint and never a promise. If the stored bytes were written with different type or assembly names in them, serializing again can give another size. With 1,000 stored bytes and 1,010 new ones, the stream grows to 2,000, Length and Capacity differ, and ToArray returns exactly 1,010 bytes, as it does today. If the new form is shorter, the same comparison keeps the unused tail out of the hash. Hashing GetBuffer without that comparison would be wrong, since trailing zeros would change the checksum.

A null logbookData also has to keep working. Today the argument is ignored for program logbooks, so a caller may pass null, and reading its length blindly would introduce a new exception. I treat null as an expected length of 0, and a MemoryStream with capacity 0 behaves like one made with the parameterless constructor. The same default of 0 applies to any call of CreateLogbookData that gives no length, so such a call still starts with an empty stream. Handing out the internal buffer is safe because the stream is local, is disposed on return and is never written to again.

I considered keeping one BinaryFormatter or one buffer for all calls. Its instance members are not documented as thread-safe, and a shared buffer would need locking or per-thread storage, while the growth and the copy are the larger cost for big blocks. Feeding the serializer's output directly into the CRC would avoid the array altogether, but I would have to check whether Crc32 supports anything beyond Compute on a whole array. Patching the timestamp inside the serialized bytes would tie the checksum to the formatter's internal layout, which is too fragile for values already stored in databases.

The summary of CalculateChecksum says that logbookData is not used for program logbooks; it has to say instead that only its length is. A test should build a program logbook, take its LogbookData and Checksum, and assert that CalculateChecksum returns that same value when given the exact bytes, null, a shorter array and a longer one. It should also assert that FileTimestamp is back to its original value after each call, and that two program logbooks differing only in file timestamp still share a checksum.

@@ -72,8 +72,9 @@
 		/// <summary>
 		/// For program logbooks, the block's FileTimestamp is swapped for a fixed value, the block
 		/// is serialized and hashed, and the real timestamp is put back. Two program logbooks that
-		/// differ only in file timestamp therefore get the same checksum, and the passed
-		/// logbookData is not used for them. The logbook object is changed for the length of the
+		/// differ only in file timestamp therefore get the same checksum. The content of the passed
+		/// logbookData is not used for them; only its length serves as a size hint for the
+		/// serialization, and it may be null. The logbook object is changed for the length of the
 		/// call, so other code reading it meanwhile would see the fixed value. Other logbooks hash
 		/// logbookData directly.
 		/// </summary>
@@ -84,7 +85,10 @@
 			{
 				var existingTimestamp = programLogbook.ProgramBlock.FileTimestamp;
 				programLogbook.ProgramBlock.FileTimestamp = new DateTime(2000, 1, 1);
-				var dummyLogbookData = CreateLogbookData(programLogbook);
+				// The timestamp has a fixed size in the stream, so the block normally needs exactly
+				// as many bytes as its stored form.
+				var expectedLength = logbookData != null ? logbookData.Length : 0;
+				var dummyLogbookData = CreateLogbookData(programLogbook, expectedLength);
 				var dummyCheckSum = (int)Crc32.Compute(dummyLogbookData);
 				programLogbook.ProgramBlock.FileTimestamp = existingTimestamp;
 				return dummyCheckSum;
@@ -187,14 +191,16 @@
 		/// Serializes the block of the first interface the logbook matches, checked in the order
 		/// below, so a logbook implementing several interfaces is stored by the earliest one.
 		/// Returns null when no interface matches, or after logging one of the caught exceptions.
-		/// </summary>
-		private static byte[] CreateLogbookData(ILogbook logbook)
+		/// expectedLength only sets the initial capacity of the stream, so that it need not grow
+		/// while a large block is written; a wrong value does not change the result.
+		/// </summary>
+		private static byte[] CreateLogbookData(ILogbook logbook, int expectedLength = 0)
 		{
 			BinaryFormatter formatter;
 			try
 			{
 				formatter = new BinaryFormatter();
-				using (var stream = new MemoryStream())
+				using (var stream = new MemoryStream(expectedLength))
 				{
 					var hardwareLogbook = logbook as IHardwareLogbook;
 					if (hardwareLogbook != null)
@@ -242,7 +248,7 @@
 					if (programLogbook != null)
 					{
 						formatter.Serialize(stream, programLogbook.ProgramBlock);
-						return stream.ToArray();
+						return GetWrittenBytes(stream);
 					}
 				}
 			}
@@ -259,6 +265,20 @@
 				s_logger.Fatal(sae, "LogbookDatabaseWrapper::InitializeLogbookData");
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns exactly the bytes written to the stream. A completely filled buffer is handed out
+		/// as it is, which saves a copy of the whole block; otherwise the written part is copied so
+		/// that no unused tail gets into the result. The stream must not be written to afterwards.
+		/// </summary>
+		private static byte[] GetWrittenBytes(MemoryStream stream)
+		{
+			if (stream.Length == stream.Capacity)
+			{
+				return stream.GetBuffer();
+			}
+			return stream.ToArray();
 		}
 
 		/// <summary>
